Bit-map entries can only be read from a byte buffer one at a time, and the caller is never told where the entry ended. To read several entries stored back to back in one reply or file image, a caller has to work out each record's size on its own. The obvious way, using the lengths of the parsed strings, is wrong whenever a string field carries NUL padding. Parsing should report where the next record starts. There should also be a direct way to read a given number of consecutive entries, with a clear error when the buffer is too short.

Parse reads an 8-byte head: version, a 16-bit Id, Position, a 16-bit TagId and two length bytes. It then reads two strings whose sizes come from those length bytes. It keeps a running index idx through all of this and even advances it past the second string with `idx += (len1);`. Then it throws that value away, because the method returns void. That last increment is the clearest sign of the gap. The method knows exactly where the record ends, but it cannot tell anyone.

The caller has to know this to walk a buffer holding more than one entry. The only trace of the strings that Parse leaves behind is Value0 and Value1. Each string is cut at its first NUL, so a caller cannot rebuild the record size from Value0.Length and Value1.Length. Take a record whose len0 byte is 4 and whose string bytes are "on" followed by two NULs. Value0 comes back as "on" with length 2, yet the record occupies 4 string bytes. A caller who adds 8 + Value0.Length + Value1.Length lands two bytes early and misreads everything after it. The correct size is 8 + len0 + len1, and only Parse has those numbers in hand.

So I make Parse return idx, the offset just past the record. The existing callers use Parse as a statement: the device builds an item and parses the reply at the reply header length, and the stub parses at offset 1 and stores the result by Id. Going from void to int leaves all of those lines compiling and behaving the same, because C# lets a call's return value be ignored. What they read into the fields does not change at all. The doc comment on Parse gains a sentence describing the return value, and the file's header comment gains one as well, so neither claims less than the method does.

On top of that I add a static ParseMany(rawData, offset, count). It reads count records that sit back to back and returns them in buffer order. A loop that passes each record's returned offset to the next Parse call is the natural use of the new return value. A caller that reads a block of entries then does not have to repeat the length arithmetic. I take an explicit count and do not read until the end of the buffer. Replies and images may well carry trailing bytes, and reading until rawData.Length would turn that padding into bogus entries. The caller almost certainly knows how many entries it asked for.

I also add a HeaderLength constant of 8 for the fixed head. ParseMany needs it for its bounds checks, and a named constant reads better than a bare 8 in two places. Parse itself keeps its explicit index walk, because changing the way it reads bytes would gain nothing.

Bounds checking is where ParseMany can do better than a plain loop. Before reading each record, it first checks that the 8-byte head fits. If idx + HeaderLength is greater than rawData.Length, it throws an ArgumentException that names the entry index. Next it reads the two length bytes directly at idx + 6 and idx + 7 and checks that the whole record, head plus both strings, fits in the buffer. Only then does it call Parse. Checking before Parse matters, because Utils.GetString is probably not designed to be handed a length that runs off the array. Whether it throws or quietly returns a short string, the caller would get a confusing result either way. A negative count throws ArgumentOutOfRangeException, and a count of zero returns an empty list without touching the buffer. Both exception types come from System, so the file needs a using for it.

Here are two records from offset 0. The first has Id 0x0001, Position 2, TagId 0x0005, len0 2 ("on") and len1 3 ("off"), which is 13 bytes. The second has Id 0x0002, Position 3, TagId 0x0005, len0 1 and len1 1, which is 10 bytes. Today, Parse(buf, 0) fills the first item and returns nothing. With the new lines it returns 13, and Parse(buf, 13) returns 23. ParseMany(buf, 0, 2) returns both items in that order, with TagId 5 and Positions 2 and 3. If the buffer is cut to 20 bytes, the second head does not fit, since 13 + 8 = 21 is greater than 20, so the head check throws for entry 1. With a 22-byte buffer the head fits (21 ≤ 22), but the record end of 23 does not, so the second check throws before Parse runs.

ToArray stays as it is. It writes the same 8-byte head and then Value0.Length and Value1.Length bytes of string data. For strings without NULs, the length Parse returns after reading a ToArray result is therefore offset plus the array length. I do not promise more than that in the comments. Equals and GetHashCode are unrelated to this change and stay untouched.

A test should pin down several cases. Parse should return offset + 8 + len0 + len1, including the NUL-padded case where that differs from the string lengths. ParseMany should read two adjacent records in order starting at a non-zero offset. A zero count should give an empty list. A negative count should throw ArgumentOutOfRangeException. A buffer truncated inside a head, and one truncated inside a string, should each throw ArgumentException rather than produce a partial item.

@@ -2,10 +2,12 @@
  * Converts a bit-map entry between fields and its byte record. Parse reads a version byte, a
  * 16-bit Id, a Position, a 16-bit TagId, two length bytes and then two ASCII strings, and ToArray
  * writes the same layout. Equals and GetHashCode ignore Id, so entries that differ only in Id
- * count as the same.
+ * count as the same. Parse returns the offset just past the record it read, and ParseMany reads a
+ * run of records stored back to back in one buffer.
  */
 using GalroRa.WRTUDevice.Helpers;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -13,6 +15,9 @@
 {
     public class BitMapItem : IEqualityComparer<BitMapItem>
     {
+        // Version, Id (2), Position, TagId (2) and the two length bytes.
+        private const int HeaderLength = 8;
+
         public byte Version;
         public byte Position;
         public short Id;
@@ -23,9 +28,10 @@
         /// <summary>
         /// Reads an 8-byte head and then both strings, so the record spans 8 + len0 + len1 bytes
         /// from offset. Each string is cut at its first NUL. Id is a short, so a high byte of 0x80
-        /// or more makes it negative.
+        /// or more makes it negative. Returns the offset just past the record, which is where the
+        /// next record in the same buffer starts.
         /// </summary>
-        public void Parse(byte[] rawData, int offset)
+        public int Parse(byte[] rawData, int offset)
         {
             int idx = offset;
             Version = rawData[idx++];
@@ -42,6 +48,37 @@
             idx += (len0);
             Value1 = Utils.GetString(rawData, idx, len1);
             idx += (len1);
+            return idx;
+        }
+
+        /// <summary>
+        /// Reads count records that lie back to back in rawData, starting at offset, and returns
+        /// them in buffer order. Each record starts where the one before it ended. Throws
+        /// ArgumentOutOfRangeException when count is negative and ArgumentException when a
+        /// record's head or strings run past the end of rawData.
+        /// </summary>
+        public static List<BitMapItem> ParseMany(byte[] rawData, int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<BitMapItem> items = new List<BitMapItem>();
+            int idx = offset;
+            for (int i = 0; i < count; i++)
+            {
+                if (idx + HeaderLength > rawData.Length)
+                    throw new ArgumentException("BitMapItem " + i + " header runs past the end of the buffer", "rawData");
+
+                int end = idx + HeaderLength + rawData[idx + 6] + rawData[idx + 7];
+                if (end > rawData.Length)
+                    throw new ArgumentException("BitMapItem " + i + " strings run past the end of the buffer", "rawData");
+
+                BitMapItem item = new BitMapItem();
+                idx = item.Parse(rawData, idx);
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
